When one of the server form tests fails, the output says very little about why. The checks that the server stays silent fail with a bare "expected true" message that does not say which command wrongly got a reply. The probe list from a fresh start is thrown away in the probe command test, so a wrong start cannot be told apart from a wrong command. The failed-start test can block on its message box helper without explaining what it is waiting for. Each failure should say what was expected, and the test output should record the start-up state.

These tests drive the server over its socket and share one rig, so the state a test starts from depends on the tests before it. That makes failures harder to read than usual, and the current lines give almost no help. The test class keeps only the `VxRig` fixture and has nothing to write output to. `Fresh` stops the host if it is running, calls `rig.EnsureAttached(c)` and returns the result. The probe command test calls `Fresh(c)` and throws that result away.

The three checks that the server says nothing are all written as `Assert.True(c.Silent(1000))`. They cover the unknown `Hello`, `Get Mode` while detached, and `Get Triangles` in points mode. If the server does reply, xUnit reports only that true was expected and false was found. The report names neither the command nor the rule being checked, so only the test name and the line number tell the three apart. Each of these should carry a message saying which command got an unexpected reply and that the server should stay silent. The check stays exactly as strict: `Silent(1000)` must still return true.

For output I want xUnit's own `ITestOutputHelper`. It comes from `Xunit.Abstractions`, which the xUnit package the file already uses provides. xUnit injects it next to the collection fixture, so the constructor takes it as a second parameter and keeps it in a field. Nothing else constructs this class, since xUnit builds it, so changing the signature is safe. I prefer this to writing to the console, which xUnit does not capture per test and which would mix the output of the collection's tests together.

In `Fresh` I first record whether a scanner program was running, and so whether `StopHost` was called. After `EnsureAttached` I record the probe entries it returned, joined with " | ", or "nothing" if it returned null. Then I return them unchanged. Take the start test, where the first entry is "Ruby 6mm 6 False True; Bent 3mm 3 True False" and the second is "Ruby 6mm 6 False True". Today, when the probe command test later finds a wrong active probe, there is no sign of what the program started with. With the change, the output shows "Fresh: StartVx sent Ruby 6mm 6 False True; Bent 3mm 3 True False | Ruby 6mm 6 False True" before the first command is sent. The null guard matters because the file's header says `EnsureAttached` only gets the starting probe list when it actually sends StartVx. I will not assume what it returns in other cases.

The failed-start test ends with `closer.Join()`, which has no limit. The comment says the closer polls open forms for up to 20 seconds. If `CloseMessageBox` does not return, the test hangs with no report at all. Using `Join(25000)` inside `Assert.True` gives the closer more than its own 20-second polling window. If it is still running after that, the test fails with a message that names it. I update the comment that says Join waits for it to finish, because that would no longer be true. I also write a line to the output before `rig.StopHost(c)`. Stopping the host there changes the shared state that later tests start from, so it is worth seeing in the output.

The other assertions already report usefully. `Assert.Equal` on strings and arrays shows both values and the first difference, so the reply-line checks and the float and index arrays need no messages.

Some edge cases need care. The messages are plain literals and do not change what the tests send or read. `string.Join` is reached through the `string` keyword, so no `using System` is needed. The order of socket reads stays the same everywhere, because every new statement either writes to the output helper or wraps an existing boolean. If the closer thread times out it is left running, which is no worse than the hang it replaces.

No new test is needed. What to confirm is that all tests still pass with the same assertions, and that xUnit's output for the probe command test now shows the Fresh lines. If a server change ever made `Get Triangles` answer in points mode, the failure would now read "Get Triangles in points mode got a reply; the server should stay silent." instead of a bare boolean failure.

@@ -8,6 +8,7 @@
  */
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VXscanTests
 {
@@ -16,10 +17,13 @@
     public class VXscanServerFormTests
     {
         readonly VxRig rig;
-
-        public VXscanServerFormTests(VxRig rig)
+        // Shows in each test's output, so a failure comes with the state the rig was in.
+        readonly ITestOutputHelper output;
+
+        public VXscanServerFormTests(VxRig rig, ITestOutputHelper output)
         {
             this.rig = rig;
+            this.output = output;
         }
 
         // A fresh scanner program, and 022 attached to it.
@@ -27,8 +31,13 @@
         {
             // Stopping first makes EnsureAttached start a new program and send StartVx, so the
             // returned probes are the program's initial ones.
-            if (!rig.Host.HasExited) rig.StopHost(c);
-            return rig.EnsureAttached(c);
+            bool running = !rig.Host.HasExited;
+            output.WriteLine(running ? "Fresh: stopping the running scanner program." : "Fresh: no scanner program running.");
+            if (running) rig.StopHost(c);
+            string[] probes = rig.EnsureAttached(c);
+            // Logged so a later probe failure shows what the program started with.
+            output.WriteLine("Fresh: StartVx sent " + (probes == null ? "nothing" : string.Join(" | ", probes)));
+            return probes;
         }
 
         [Fact]
@@ -103,7 +112,7 @@
                 Assert.Equal("Points Sent!", c.Line());
                 c.Send("Get Triangles");
                 // In points mode a request for triangles gets no reply at all.
-                Assert.True(c.Silent(1000));
+                Assert.True(c.Silent(1000), "Get Triangles in points mode got a reply; the server should stay silent.");
 
                 c.Send("Surface Mode");
                 Assert.Equal("Surface Mode Set.", c.Line());
@@ -201,20 +210,23 @@
             {
                 rig.EnsureAttached(c);
                 c.Send("Hello");
-                Assert.True(c.Silent(1000));
+                Assert.True(c.Silent(1000), "The unknown command Hello got a reply; the server should ignore it.");
                 // Attached, so StopHost reads the detach line from this client.
+                output.WriteLine("Stopping the scanner program to test a failed start.");
                 rig.StopHost(c);
                 c.Send("Get Mode");
                 // Detached, the server does not answer Get Mode.
-                Assert.True(c.Silent(1000));
+                Assert.True(c.Silent(1000), "Get Mode got a reply while detached; the server should stay silent.");
                 // A failed start shows a message box with this caption; the thread polls open
-                // forms for up to 20 seconds to close it, and Join waits for it to finish.
+                // forms for up to 20 seconds to close it, and the test waits a little longer than
+                // that for the thread, so a closer that does not finish fails the test instead of
+                // blocking it.
                 Thread closer = new Thread(() => VxRig.CloseMessageBox("Failed to connect to VXelementsApi"));
                 closer.Start();
                 c.Send("StartVx");
                 Assert.Equal("Starting Vx Elements...", c.Line());
                 Assert.Equal("Failed to start and attach to Vx Elements!", c.Line());
-                closer.Join();
+                Assert.True(closer.Join(25000), "The message box closer was still running after 25 seconds.");
             }
         }
     }
